Two kinds of window button are assembled by hand wherever they appear. The Kapat button that closes a window and shows other objects again is spelled out in the main menu and again in the upgrade window. The paid buttons, the four upgrade buttons and GetCoins and Buy in the purchase window, each repeat the same picture-plus-Odeme pattern, sometimes through a loop and sometimes line by line. Each kind of button should be built one way, so the scenes stay consistent and a change to how such a button is made happens once. The scenes must come out exactly as today.

The scene builders already have one shared helper for a recurring control: SesDugmesi makes the sound toggle, with its Image and its on and off sprites, and both AnaMenu and Bolum call it. The close button and the paid buttons have no such helper. Each place that needs them wires them by hand.

In AnaMenu the close button takes three statements. It creates a child named Kapat under the window, adds CancelDugme, sets Pencere to the window and sets Gorunecekler to an array holding only the logo. AracSecildi repeats the same three statements for the upgrade window, with modifiye.Pencere as the window and modifiye.Kaybolacaklar as what to show again. The only things that vary are the window and the array, so a builder taking those two arguments covers both calls.

The paid buttons are less consistent. In the upgrade window, four Gorsel calls create EngineDugme, SuspansiyonDugme, TireDugme and JeepDugme under modifiye.Pencere. A foreach over a freshly built array of those four fields then adds Odeme to each. The purchase window reaches the same result another way: for GetCoins and for Buy it calls Gorsel and then adds Odeme on the next line. Both patterns make a picture named after the object, placed under a given parent, with Odeme on it. A builder that takes the name and parent and returns the game object fits every one of these six buttons, and lets the foreach and its temporary array go.

I am adding two small static helpers next to SesDugmesi, just before AnaMenu. The first, KapatDugmesi, takes the window and the array to show again, and returns the CancelDugme in case a caller later wants it. The second, OdemeDugmesi, takes a name and a parent and returns the game object, because both ModifiyePenceresi and SatinAlmaPenceresi store these buttons as GameObject fields. I considered extending Gorsel with a flag that adds Odeme. That would put purchase logic into a general picture helper used for logos, windows and level buttons. Following the shape of SesDugmesi keeps each helper about one kind of control.

The results stay the same in every case. In AnaMenu the window Pencere still gets a child Kapat whose CancelDugme has Pencere set to that window and Gorunecekler set to { logo }. In the upgrade window, EngineDugme is still an Image under modifiye.Pencere with a sprite named EngineDugme and an Odeme component, and the same holds for the other three. In the purchase window, GetCoins and Buy sit under the SatinAlmaPenceresi object with sprites named GetCoins and Buy, each carrying Odeme. The window fields still point at those objects. The comment that the upgrade window's Kapat button shows the same array again stays true, and so does the comment in AnaMenu about the logo.

One ordering detail changes. Today the upgrade window adds Odeme to all four buttons only after every picture exists and every field is assigned. In the purchase window, Odeme goes onto GetCoins before Buy is created. With the helper, Odeme joins each button right after its picture and before the window field is set. Odeme is probably a click handler that reads nothing from its window when it is added. I still want that checked, since any Odeme code that runs at creation and looks at the window's fields would now see them unset.

No other call sites need to change. The helpers are private to the class, no name another file relies on is touched, and SahneleriKur still maps the same scene names to the same builders. SesDugmesi and the rest of AracSecildi, including the text fields and prices, stay as they are.

A test should build AnaMenu and check that the Kapat child of Pencere has a CancelDugme whose Pencere is that window and whose Gorunecekler holds the logo. It should build ArabaSatinAlmaSecildi and check that EngineDugme, SuspansiyonDugme, TireDugme, JeepDugme, GetCoins and Buy each carry Odeme and a sprite named after the object. It should also check that the window's Kapat shows the same array as Kaybolacaklar. Running the same checks on ArabaSecildi confirms that the flag still leaves the purchase window out.

@@ -240,6 +240,25 @@
 		return dugme;
 	}
 
+	/// <summary>
+	/// A window's Kapat button: a child of the window that closes it and shows gorunecekler again.
+	/// </summary>
+	static CancelDugme KapatDugmesi(GameObject pencere, GameObject[] gorunecekler)
+	{
+		CancelDugme kapat = Nesne("Kapat", pencere).AddComponent<CancelDugme>();
+		kapat.Pencere = pencere;
+		kapat.Gorunecekler = gorunecekler;
+		return kapat;
+	}
+
+	static GameObject OdemeDugmesi(string ad, GameObject ebeveyn)
+	{
+		// A paid button is a picture whose sprite is named after the object, with Odeme on it.
+		GameObject dugme = Gorsel(ad, ebeveyn).gameObject;
+		dugme.AddComponent<Odeme>();
+		return dugme;
+	}
+
 	static void AnaMenu()
 	{
 		Ortak("Cikis", "Play");
@@ -260,9 +279,7 @@
 		// The logo starts inactive and is listed among what the window's Kapat button shows again.
 		logo.SetActive(false);
 		GameObject pencere = Gorsel("Pencere").gameObject;
-		CancelDugme kapat = Nesne("Kapat", pencere).AddComponent<CancelDugme>();
-		kapat.Pencere = pencere;
-		kapat.Gorunecekler = new GameObject[] { logo };
+		KapatDugmesi(pencere, new GameObject[] { logo });
 		Nesne("Yerlesim").AddComponent<SpriteRenderer>();
 		GameObject olcek = Nesne("Olcek");
 		olcek.AddComponent<SpriteRenderer>();
@@ -322,12 +339,10 @@
 		modifiye.suspansiyonYazi = Yazi("SuspansiyonYazi", modifiye.Pencere);
 		modifiye.yoltutusYazi = Yazi("YoltutusYazi", modifiye.Pencere);
 		modifiye.jeepYazi = Yazi("JeepYazi", modifiye.Pencere);
-		modifiye.EngineDugme = Gorsel("EngineDugme", modifiye.Pencere).gameObject;
-		modifiye.SuspansiyonDugme = Gorsel("SuspansiyonDugme", modifiye.Pencere).gameObject;
-		modifiye.TireDugme = Gorsel("TireDugme", modifiye.Pencere).gameObject;
-		modifiye.JeepDugme = Gorsel("JeepDugme", modifiye.Pencere).gameObject;
-		foreach (GameObject dugme in new GameObject[] { modifiye.EngineDugme, modifiye.SuspansiyonDugme, modifiye.TireDugme, modifiye.JeepDugme })
-			dugme.AddComponent<Odeme>();
+		modifiye.EngineDugme = OdemeDugmesi("EngineDugme", modifiye.Pencere);
+		modifiye.SuspansiyonDugme = OdemeDugmesi("SuspansiyonDugme", modifiye.Pencere);
+		modifiye.TireDugme = OdemeDugmesi("TireDugme", modifiye.Pencere);
+		modifiye.JeepDugme = OdemeDugmesi("JeepDugme", modifiye.Pencere);
 		modifiye.motorFiyatYazi = Yazi("MotorFiyat", modifiye.Pencere);
 		modifiye.suspansiyonFiyatYazi = Yazi("SuspansiyonFiyat", modifiye.Pencere);
 		modifiye.yoltutusFiyatYazi = Yazi("YoltutusFiyat", modifiye.Pencere);
@@ -336,9 +351,7 @@
 		modifiye.EngineDugmeFiyat = modifiye.SuspansiyonDugmeFiyat = modifiye.TireDugmeFiyat = 200;
 		modifiye.JeepDugmeFiyat = 1000;
 		modifiye.Ses = Ses("OdemeSesi");
-		CancelDugme kapat = Nesne("Kapat", modifiye.Pencere).AddComponent<CancelDugme>();
-		kapat.Pencere = modifiye.Pencere;
-		kapat.Gorunecekler = modifiye.Kaybolacaklar;
+		KapatDugmesi(modifiye.Pencere, modifiye.Kaybolacaklar);
 		// The purchase version wires the window to the same Drive and Upgrade objects as the
 		// upgrade window, and shows coins with PuanGoster2 instead of PuanGoster.
 		if (satinAlma)
@@ -349,10 +362,8 @@
 			pencere.satinAlinamazGrafik = Resim("SatinAlinamaz");
 			pencere.fiyatYazi = Yazi("FiyatYazi", pencere.gameObject);
 			pencere.paraYazi = Yazi("ParaYazi", pencere.gameObject);
-			pencere.GetCoinsDugme = Gorsel("GetCoins", pencere.gameObject).gameObject;
-			pencere.GetCoinsDugme.AddComponent<Odeme>();
-			pencere.BuyDugme = Gorsel("Buy", pencere.gameObject).gameObject;
-			pencere.BuyDugme.AddComponent<Odeme>();
+			pencere.GetCoinsDugme = OdemeDugmesi("GetCoins", pencere.gameObject);
+			pencere.BuyDugme = OdemeDugmesi("Buy", pencere.gameObject);
 			pencere.DriveDugme = drive;
 			pencere.UpgradeDugme = upgrade;
 			Yazi("Altin").gameObject.AddComponent<PuanGoster2>();
